The tests for the operator hotel-code screen only follow a single code from typing to clearing. Nothing checks that a stored code appears against its hotel when the screen is opened again, that a changed code replaces the old one, or that one hotel's code survives while another's is cleared. The test for a code still being typed also never picks a hotel; it relies on whichever row happens to have focus. Please cover the whole life of these codes with both hotels in play, and make the half-typed case hold for each hotel, because a wrong mapping here is easy to miss.

The first test opens the screen for an operator, checks that two rows are listed, types AYT-GNS for the second hotel, clicks OK and reads back exactly one mapping. It then opens the screen again, types an empty string for the same hotel, clicks OK and expects no mappings at all. That is a sound start, but only one hotel ever has a code, and the screen is never asked what it displays.

The missing display check matters most on the second opening. The test goes straight to writing the empty string, without confirming that AYT-GNS is in the cell. If the screen came up with blank codes, and OK simply stored whatever the grid held, the mapping would still vanish and the final empty check would pass. A user in that position would lose codes merely by pressing OK, and this test would stay green.

The other gap is that one mapping cannot show interference. With a single code stored, removing that code and removing every code for the operator look the same: the list is empty either way. Nor does any step type a new code over a stored one, so an implementation that kept the old mapping and stored another beside it would go unnoticed.

The half-typed test has a different weakness. It sets FocusedColumn, calls ShowEditor and assigns EditingValue, but never says which row it means. It then expects the stored hotel to be DNZ, so it depends on DNZ having the focus when the screen opens, probably because it is the first row. SetCode already looks its row up by HotelRecId, and this test should be held to the same standard.

I move the lookup out of SetCode into RowOf, which keeps the same Single over the row range and therefore still fails when a hotel is missing or listed twice. SetCode uses it for writing, a new ShownCode uses it for reading the cell, and the half-typed test uses it to choose the focused row. Copying the lookup into each place would work too, but then the exactly-once check would have to be kept right in three spots.

ShownCode reads through GetRowCellValue rather than from the bound CrossHotelOperator, because the question is what the grid holds for that column. A hotel with no mapping could carry null or an empty string, and I have no reason to prefer one over the other, so both read as an empty string. That does not blur a real code: a cell holding AYT-GNS still reads as AYT-GNS, and a lost code reads as empty and fails the comparison.

For the store I want a check that states the complete expected set. AssertStored takes pairs of hotel id and code, compares the number of mappings with the number of pairs, and then finds each hotel with Single. Looking only at the expected hotels would miss an extra mapping left for another one, while the count alone would miss codes swapped between hotels. The order of the returned list is not checked, since nothing here promises an order.

I place the further steps between the existing store check and the existing clearing step, instead of writing a separate test. Each opening needs the state the previous one saved, and the test already works as such a chain. The original checks stay: one mapping after the first OK, none after the last. The cost is a longer test, but every opening has a single purpose, and the expected set after it says what went wrong.

Concretely, after the first OK the store holds only GNS with AYT-GNS. The next opening must show an empty cell for DNZ and AYT-GNS for GNS; it then types AYT-DNZ for the first and AYT-GN2 for the second. The store must now hold exactly those two. Were the old GNS mapping kept alongside the new one, there would be three mappings and the count of two would fail. The present steps go directly from AYT-GNS to an empty string, so they never reach that situation.

The following opening must show both codes, and clears only DNZ. Exactly one mapping should remain, GNS with AYT-GN2. If clearing one code wiped the operator's whole list, the count would be zero instead of one, whereas today's single-code clearing accepts that outcome. The last opening confirms that DNZ is blank and AYT-GN2 is still shown before clearing it, so the final empty check starts from a mapping the screen really displayed. I also check on the very first opening that both cells are blank, which gives the later display checks a known starting point.

The half-typed case becomes a theory with two inputs: DNZ with AYT-DNZ and GNS with AYT-GNS. Today only DNZ is tried, and asking the same lines for GNS would put the code on whatever row had focus, so the comparison of hotel id and code would fail if that row were DNZ. With FocusedRowHandle set from the hotel id, each input opens the editor on its own hotel. The row has to be set before ShowEditor, because moving focus afterwards would probably post the pending value and defeat the purpose. EditingValue is still left unposted when OK is clicked, so the case keeps testing what its name says.

These checks assume the screen loads stored codes into the same OperatorHotelCode column it saves from, which the existing clearing step already suggests but which still has to be confirmed by running them. I keep the new codes to seven characters, as long as the ones already used, so that no length limit on the field becomes part of the test by accident. The class summary should also mention that stored codes are shown again and can be replaced, since it describes what these tests hold the screen to.

@@ -17,7 +17,8 @@
 namespace BelteTix.Tests
 {
     /// <summary>An operator's codes for our hotels (CrossRecords): every hotel is listed for the operator,
-    /// a code typed for one is stored by OK, and clearing it again removes the mapping.</summary>
+    /// a code typed for one is stored by OK and shown when the screen is opened again, a changed code
+    /// replaces the stored one, and clearing it again removes the mapping of that hotel only.</summary>
     public class CrossRecordsTests
     {
         /// <summary>
@@ -47,13 +48,33 @@
             Assert.True(worked);
         }
 
+        static int RowOf(GridView view, int hotelId)
+        {
+            // Single throws if the hotel is missing or listed twice, so every call also checks
+            // that the hotel appears exactly once.
+            return Enumerable.Range(0, view.RowCount).Single(i => ((CrossHotelOperator)view.GetRow(i)).HotelRecId == hotelId);
+        }
+
         static void SetCode(CrossRecords screen, int hotelId, string code)
         {
             var view = Field<GridView>(screen, "gvOtel");
-            // Single throws if the hotel is missing or listed twice, so every call also checks
-            // that the hotel appears exactly once.
-            int row = Enumerable.Range(0, view.RowCount).Single(i => ((CrossHotelOperator)view.GetRow(i)).HotelRecId == hotelId);
-            view.SetRowCellValue(row, "OperatorHotelCode", code);
+            view.SetRowCellValue(RowOf(view, hotelId), "OperatorHotelCode", code);
+        }
+
+        static string ShownCode(CrossRecords screen, int hotelId)
+        {
+            var view = Field<GridView>(screen, "gvOtel");
+            // A hotel without a code may carry null or an empty string; both are a blank cell.
+            return view.GetRowCellValue(RowOf(view, hotelId), "OperatorHotelCode") as string ?? "";
+        }
+
+        /// <summary>The operator's stored mappings are exactly the expected ones, in any order.</summary>
+        static void AssertStored(int operatorId, params (int HotelId, string Code)[] expected)
+        {
+            var stored = BelteTixMain.rClient.GetCrossHotelOperatorList(operatorId);
+            Assert.Equal(expected.Length, stored.Count());
+            foreach (var e in expected)
+                Assert.Equal(e.Code, stored.Single(m => m.HotelRecId == e.HotelId).OperatorHotelCode);
         }
 
         [Fact]
@@ -68,6 +89,7 @@
                 // Both seeded hotels are listed even though no code is stored for either of them
                 // yet.
                 Assert.Equal(2, Field<GridView>(screen, "gvOtel").RowCount);
+                Assert.All(hotels, h => Assert.Equal("", ShownCode(screen, h.RecId)));
                 SetCode(screen, hotels[1].RecId, "AYT-GNS");
                 Click(screen, "bbiTAMAM", DialogResult.OK);
             });
@@ -79,6 +101,30 @@
 
             WithCrossRecords(op.RecId, screen =>
             {
+                // The stored code comes back on its own hotel and on no other.
+                Assert.Equal("", ShownCode(screen, hotels[0].RecId));
+                Assert.Equal("AYT-GNS", ShownCode(screen, hotels[1].RecId));
+                SetCode(screen, hotels[0].RecId, "AYT-DNZ");
+                SetCode(screen, hotels[1].RecId, "AYT-GN2");
+                Click(screen, "bbiTAMAM", DialogResult.OK);
+            });
+            // The changed code replaces the old one rather than being stored beside it.
+            AssertStored(op.RecId, (hotels[0].RecId, "AYT-DNZ"), (hotels[1].RecId, "AYT-GN2"));
+
+            WithCrossRecords(op.RecId, screen =>
+            {
+                Assert.Equal("AYT-DNZ", ShownCode(screen, hotels[0].RecId));
+                Assert.Equal("AYT-GN2", ShownCode(screen, hotels[1].RecId));
+                SetCode(screen, hotels[0].RecId, "");
+                Click(screen, "bbiTAMAM", DialogResult.OK);
+            });
+            // Clearing one hotel's code leaves the other hotel's mapping alone.
+            AssertStored(op.RecId, (hotels[1].RecId, "AYT-GN2"));
+
+            WithCrossRecords(op.RecId, screen =>
+            {
+                Assert.Equal("", ShownCode(screen, hotels[0].RecId));
+                Assert.Equal("AYT-GN2", ShownCode(screen, hotels[1].RecId));
                 // An empty string is typed, not null, just as a user clearing the cell would leave
                 // it.
                 SetCode(screen, hotels[1].RecId, "");
@@ -88,25 +134,29 @@
             Assert.Empty(BelteTixMain.rClient.GetCrossHotelOperatorList(op.RecId));
         }
 
-        [Fact]
-        public void A_code_still_being_typed_in_its_cell_when_OK_is_clicked_is_stored()
+        [Theory]
+        [InlineData("DNZ", "AYT-DNZ")]
+        [InlineData("GNS", "AYT-GNS")]
+        public void A_code_still_being_typed_in_its_cell_when_OK_is_clicked_is_stored(string hotelCode, string typed)
         {
             ContractsData.Start();
             var op = ReportData.Operator("Tui");
-            var hotel = ReportData.Hotel("DNZ");
+            var hotel = ReportData.Hotel(hotelCode);
 
             WithCrossRecords(op.RecId, screen =>
             {
                 var view = Field<GridView>(screen, "gvOtel");
                 // The editor is left open with its value not yet posted to the row, so the stored
                 // result shows that OK takes the pending edit.
+                // The row is focused first, so the editor opens on the hotel under test.
+                view.FocusedRowHandle = RowOf(view, hotel.RecId);
                 view.FocusedColumn = view.Columns.ColumnByFieldName("OperatorHotelCode");
                 view.ShowEditor();
-                view.EditingValue = "AYT-DNZ";
+                view.EditingValue = typed;
                 Click(screen, "bbiTAMAM", DialogResult.OK);
             });
             var stored = BelteTixMain.rClient.GetCrossHotelOperatorList(op.RecId).Single();
-            Assert.Equal((hotel.RecId, "AYT-DNZ"), (stored.HotelRecId, stored.OperatorHotelCode));
+            Assert.Equal((hotel.RecId, typed), (stored.HotelRecId, stored.OperatorHotelCode));
         }
     }
 }
